The header's menu toggles are mouse-only and unlabeled. The hamburger that opens the mobile navigation is a plain span: keyboard users cannot Tab to it or activate it, and screen readers announce nothing useful. The control inside the open overlay uses the same bars icon, so it does not look like a close control. Neither logo image has alt text.

The toggles should be reachable and operable from the keyboard. They should be announced as "Open menu" and "Close menu", and the close control should look like one. Both logos should carry appropriate alt text. The visual layout should stay the same.

Today the header renders two toggles, both as `span` elements with the `hamburger` class and an `onclick` callback. The first one, inside the `d-block d-md-none` block, calls `ShowMobileNav`. The second one, inside `mobile-nav-header`, calls `HideMobileNav`. A span is not focusable and has no role. Pressing Tab on a narrow screen walks past the toggle, and Enter or Space can never raise the click the callback listens for. Each span's only content is a Font Awesome `<i>` with no text, so assistive technology has nothing to read.

The two logo images in the markup content at sequence 15 and 39 have no `alt` attribute. The first sits inside an `<a href="/">`, so that link has no accessible name at all; a screen reader typically falls back to the image file name or the URL. The second is a purely visual mark next to the close control.

I want the smallest change that fixes this without disturbing the render tree's sequence numbers. Every frame from 0 to 52 is already numbered contiguously, and the diff algorithm relies on them increasing in source order. Adding new `AddAttribute` calls for `aria-label`, `role` or `tabindex` would mean renumbering almost the whole method or reusing numbers. So I keep every existing frame and change only what those frames carry. The element name goes from `span` to `button`, and the class string and the markup strings change.

Switching to a real `button` gives focusability, the button role and keyboard activation for free. Browsers dispatch a `click` for Enter and Space on buttons, so the existing `onclick` callbacks work unchanged. That is better than a span with `role` and `tabindex`, which would still need key handling. A button without `type` defaults to submit, which only takes effect inside a form, and this header is not in one. To keep the look, I extend the class from `hamburger` to `hamburger btn p-0 border-0 text-reset`. Bootstrap is already in use here (`d-md-none`, `ms-auto`, `me-0`). `btn` normalises the native button styling, `p-0` and `border-0` remove the padding and border, and `text-reset` makes the icon inherit the surrounding colour as before. The scoped attribute `b-0i94ghssca` stays on the element, so scoped rules written against `.hamburger` probably still apply. I should still check that none of them target `span.hamburger`.

For the names, I mark the `<i>` icons `aria-hidden="true"` and add a `visually-hidden` span with "Open menu" or "Close menu" inside each button's markup content. That is hidden text in the existing markup frame, so no new frames are needed. Inside the overlay the icon becomes `fa-xmark`, so sighted users see a close control. The comment saying the same bars icon closes the overlay becomes false and has to be rewritten. The class summary also changes, to mention the close button.

The top logo gets `alt="Home"`, which names the link by its destination. The overlay logo is not a link and sits next to a labelled close button, so it gets an empty `alt` to mark it decorative rather than adding noise.

Take a screen-reader user on a phone-width viewport. Today Tab moves from the home link straight past the toggle into whatever follows the header, and the link itself is announced by its URL or file name. After the change, Tab goes to a link announced as "Home", then to "Open menu, button". Enter opens the overlay, and Tab inside it reaches "Close menu, button", shown as an X. Mouse users see the same bars icon in the bar as before, and the same layout.

Nothing a caller passes changes. `DefaultHeaderMenuLogoClass` is still appended to `header-menu-logo`, so `HomeHeader` renders the component exactly as it does now. The wrapper around the mobile links still closes the overlay on any bubbled click. A bUnit test should pin down that both toggles render as `button` elements with the visually hidden labels. It should check that clicking the first one makes `#mobile-nav` appear and clicking the second removes it, that the overlay icon has `fa-xmark`, and that the header logo image carries `alt="Home"`.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Top navigation bar. Wide screens show the links inline, while narrow screens show a hamburger
-/// that opens a full mobile nav.
+/// button that opens a full mobile nav, which is dismissed again by a close (X) button.
 /// </summary>
 public class HeaderMenuBar : ComponentBase
 {
@@ -30,7 +30,7 @@
         // editor-required.
         __builder.AddAttribute(13, "class", "header-menu-logo " + DefaultHeaderMenuLogoClass);
         __builder.AddAttribute(14, "b-0i94ghssca");
-        __builder.AddMarkupContent(15, "<a href=\"/\" b-0i94ghssca><img src=\"/_content/IxleLix.App.Components/images/logos/horizontal_logo.webp\" b-0i94ghssca></a>");
+        __builder.AddMarkupContent(15, "<a href=\"/\" b-0i94ghssca><img src=\"/_content/IxleLix.App.Components/images/logos/horizontal_logo.webp\" alt=\"Home\" b-0i94ghssca></a>");
         __builder.CloseElement();
         __builder.AddMarkupContent(16, "\r\n                \r\n                ");
         __builder.OpenElement(17, "div");
@@ -41,11 +41,15 @@
         // narrow screens.
         __builder.AddAttribute(21, "class", "d-block d-md-none");
         __builder.AddAttribute(22, "b-0i94ghssca");
-        __builder.OpenElement(23, "span");
-        __builder.AddAttribute(24, "class", "hamburger");
+        // A real button rather than a span, so the toggle is reachable with Tab and activates with
+        // Enter or Space; the utility classes strip the default button chrome so it still looks
+        // like the bare icon.
+        __builder.OpenElement(23, "button");
+        __builder.AddAttribute(24, "class", "hamburger btn p-0 border-0 text-reset");
         __builder.AddAttribute<MouseEventArgs>(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowMobileNav));
         __builder.AddAttribute(26, "b-0i94ghssca");
-        __builder.AddMarkupContent(27, "<i class=\"fa-solid fa-bars me-0\" b-0i94ghssca></i>");
+        // The icon is hidden from assistive technology; the visually hidden text names the button.
+        __builder.AddMarkupContent(27, "<i class=\"fa-solid fa-bars me-0\" aria-hidden=\"true\" b-0i94ghssca></i><span class=\"visually-hidden\" b-0i94ghssca>Open menu</span>");
         __builder.CloseElement();
         __builder.CloseElement();
         __builder.AddMarkupContent(28, "\r\n                    ");
@@ -70,16 +74,18 @@
             __builder.OpenElement(36, "div");
             __builder.AddAttribute(37, "id", "mobile-nav-header");
             __builder.AddAttribute(38, "b-0i94ghssca");
-            __builder.AddMarkupContent(39, "<div class=\"header-menu-logo\" b-0i94ghssca><img src=\"/_content/IxleLix.App.Components/images/logos/logo_only.webp\" b-0i94ghssca></div>\r\n            ");
+            // The overlay logo is not a link and sits next to a labelled button, so it is decorative.
+            __builder.AddMarkupContent(39, "<div class=\"header-menu-logo\" b-0i94ghssca><img src=\"/_content/IxleLix.App.Components/images/logos/logo_only.webp\" alt=\"\" b-0i94ghssca></div>\r\n            ");
             __builder.OpenElement(40, "div");
             __builder.AddAttribute(41, "class", "ms-auto");
             __builder.AddAttribute(42, "b-0i94ghssca");
-            __builder.OpenElement(43, "span");
-            __builder.AddAttribute(44, "class", "hamburger");
-            // The same bars icon inside the overlay closes it.
+            __builder.OpenElement(43, "button");
+            __builder.AddAttribute(44, "class", "hamburger btn p-0 border-0 text-reset");
+            // An X button inside the overlay closes it, so it reads as a close control rather than
+            // a second copy of the menu toggle.
             __builder.AddAttribute<MouseEventArgs>(45, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HideMobileNav));
             __builder.AddAttribute(46, "b-0i94ghssca");
-            __builder.AddMarkupContent(47, "<i class=\"fa-solid fa-bars me-0\" b-0i94ghssca></i>");
+            __builder.AddMarkupContent(47, "<i class=\"fa-solid fa-xmark me-0\" aria-hidden=\"true\" b-0i94ghssca></i><span class=\"visually-hidden\" b-0i94ghssca>Close menu</span>");
             __builder.CloseElement();
             __builder.CloseElement();
             __builder.CloseElement();
